The tests for the Cosmos client wrapper leave most of its contract unchecked. The only reuse check asks for the bulk client twice, so a wrapper that builds a new non-bulk client on every call would still pass. Nothing checks that the clients point at the configured account. Nothing checks that calling without an argument gives the non-bulk client. Nothing checks that two wrappers keep their own clients. Each of these matters because the wrapper is the single place that owns connections, and a regression there goes unnoticed today. Cover each of these behaviours.

The wrapper test builds one `CosmosDbClient` from an inline `CosmosConfiguration` with the endpoint `https://localhost:8081/` and a Base64 key. It asks for the bulk client with `GetClient(true)` and the plain one with `GetClient()`, then checks two things. The bulk flag differs between the two. Both are in direct mode with the private port pool. Its last assertion asks for the bulk client a second time and expects the same instance. No request ever leaves the process. Everything is read from `ClientOptions`.

That sequence is bulk, then plain, then bulk. It pins one fact: the bulk client survives an intervening request for the plain one. The plain client is requested exactly once, so nothing holds it to being kept.

Take a wrapper that caches the bulk client but builds a fresh plain client on each call. Under the present lines, `client` is a new object with `AllowBulkExecution` false, direct mode and the private port pool. Every assertion passes. Under the new lines, a theory case with `bulk` false asks for the plain client, asks once for the bulk one, and asks for the plain one again. `Assert.Same` then fails because the second plain client is a different object.

The wrapper is registered as a singleton, and that registration test stays as it is. A wrapper that leaks a new client, with its own connection pool, on every non-bulk call is exactly the regression a singleton is meant to prevent.

The endpoint is a second gap. The configuration names an account, but nothing checks that the built clients use it. A wrapper that took the endpoint from somewhere else, or built one client from a stale setting, would pass. `CosmosClient` exposes the account as its `Endpoint` property, a `Uri`, so I compare both clients against `new Uri(AccountEndpoint)`. That still reads only local state. With the configured string `https://localhost:8081/`, the expected value is that same absolute URI, trailing slash included.

The call without an argument deserves its own check. Today the file shows only that `GetClient()` yields a client whose `AllowBulkExecution` is false. It does not show that this is the same client `GetClient(false)` hands out. The parameterless form is probably an optional parameter defaulting to false, and in that case the check is trivially true. If it is ever turned into a separate overload, though, it could quietly build a third client. `Assert.Same(dbClient.GetClient(false), dbClient.GetClient())` pins the intended meaning either way.

The last behaviour is ownership. The kept clients should belong to a wrapper instance, not to the process. Two wrappers built from the same configuration should not hand out the same client in either mode. Otherwise disposing one wrapper would tear down a client the other still uses. The test builds two wrappers under `using` and asserts `NotSame` for the plain pair and for the bulk pair. Sharing across the application is then left to the singleton registration alone, which is where the module already puts it.

Several tests now need a wrapper, so I replace the inline construction with a small static `CreateDbClient` helper and a private `AccountEndpoint` constant. The existing test then builds its wrapper through the helper with the same values it uses today. I name the constant `AccountEndpoint` rather than `Endpoint` so that the object initializer does not read as `Endpoint = Endpoint`. `Uri` and `Convert` come from `System`, which the file already relies on without a using directive, so no import is needed.

Nothing already checked is loosened. The bulk flag, connection mode, port reuse mode and the bulk reuse assertion all stay, and the existing comment about the second bulk request stays true. I add one short comment before the endpoint assertion. I also widen the header comment so that it says the file checks how the wrapper keeps its clients, not only how it configures them.

There are edge cases in the theory. Each case asks for the other mode in between, which catches a wrapper that keeps a single slot and rebuilds it whenever the mode changes. Each case also disposes its wrapper before the next one starts, so clients kept by one case cannot make another case pass. The separate-wrapper test compares fresh instances only, so it cannot depend on test order. None of these tests touch the host or the tenant header, so they stay independent of `HostTests` configuration.

@@ -1,6 +1,6 @@
 /*
  * Checks how the Cosmos datastore module is wired: which services it registers and with which
- * lifetimes, how the client wrapper configures its CosmosClient instances, which database a
+ * lifetimes, how the client wrapper configures and keeps its CosmosClient instances, which database a
  * request's tenant header selects, how order-by input is restricted, and that the cached
  * operations refuse to register without a document cache.
  */
@@ -20,6 +20,16 @@
 
 public class ModuleTests : HostTests
 {
+    private const string AccountEndpoint = "https://localhost:8081/";
+
+    // Every wrapper under test is built from the same configuration; no request is ever sent to the
+    // account, the tests read only what the built clients were given.
+    private static CosmosDbClient CreateDbClient() => new(Options.Create(new CosmosConfiguration
+    {
+        Endpoint = AccountEndpoint,
+        AuthKey = Convert.ToBase64String(new byte[64])
+    }));
+
     [Fact]
     public void ModuleRegistersEachServiceForItsInterfacesWithItsLifetime()
     {
@@ -41,11 +51,7 @@
     [Fact]
     public void GetClientSetsBulkExecutionDirectModeAndThePrivatePortPool()
     {
-        using var dbClient = new CosmosDbClient(Options.Create(new CosmosConfiguration
-        {
-            Endpoint = "https://localhost:8081/",
-            AuthKey = Convert.ToBase64String(new byte[64])
-        }));
+        using var dbClient = CreateDbClient();
 
         // No request is sent; the test reads only the options each client was built with.
         var bulkClient = dbClient.GetClient(true);
@@ -58,9 +64,33 @@
             Assert.Equal(ConnectionMode.Direct, shared.ClientOptions.ConnectionMode);
             Assert.Equal(PortReuseMode.PrivatePortPool, shared.ClientOptions.PortReuseMode);
         });
+        // Both modes talk to the configured account.
+        Assert.All(new[] { bulkClient, client }, shared => Assert.Equal(new Uri(AccountEndpoint), shared.Endpoint));
         // A second request for the bulk client returns the same instance, so the wrapper keeps and
         // reuses the client it built.
         Assert.Same(bulkClient, dbClient.GetClient(true));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GetClientReusesTheClientBuiltForEachMode(bool bulk)
+    {
+        using var dbClient = CreateDbClient();
+
+        // Asking for the other mode in between must not replace the client kept for this one.
+        var first = dbClient.GetClient(bulk);
+        dbClient.GetClient(!bulk);
+
+        Assert.Same(first, dbClient.GetClient(bulk));
+    }
+
+    [Fact]
+    public void GetClientWithoutAnArgumentGivesTheNonBulkClient()
+    {
+        using var dbClient = CreateDbClient();
+
+        Assert.Same(dbClient.GetClient(false), dbClient.GetClient());
     }
 
     [Theory]
@@ -91,4 +121,16 @@
         // Exception, the type Assert.Throws checks for.
         Assert.Throws<Exception>(() => new ServiceCollection().AddCachedDbOperations());
     }
+
+    [Fact]
+    public void SeparateWrappersBuildSeparateClients()
+    {
+        using var first = CreateDbClient();
+        using var second = CreateDbClient();
+
+        // The kept clients belong to the wrapper, not to the process; only the singleton registration
+        // makes the application share one.
+        Assert.NotSame(first.GetClient(), second.GetClient());
+        Assert.NotSame(first.GetClient(true), second.GetClient(true));
+    }
 }
